The stored packages screen shows everything in an Available group and, when there are any, an Invalid group, but offers no way to look for one package. With a full shelf, staff scroll through long lists while the customer waits, and a package among the invalid ones is easy to miss because only one group opens.

Please let staff type part of a tracking number, consignee name, shipper name or shelf location above the list, and see only the matching packages from both groups as they type. With nothing typed, the screen should keep its present groups and opening behaviour.

The screen binds its list once per load. The continuation builds the headers and the child map from the two lists the background task has just read, creates an InventoryAcceptedPackagesAdapter, and on the UI thread sets it on mExpListView and expands one group. Everything that was read is shown, in the order it was stored. The list variables themselves are locals of the load, and although listDataChild still holds the lists shown once the continuation finishes, nothing in the fragment rebuilds the view from them without a fresh load.

That last point is the real obstacle. A search has to rebuild the groups on every keystroke, and the code that builds them sits inside a task continuation with no separate entry point. I therefore keep the two loaded lists in fields and pull the building and binding into one method, BindInventoryList, that both the load and the search box call. Having one path also keeps the rules for headers and group positions in a single place.

One alternative is to call the load again whenever the text changes. It would work, but each keystroke would start another background task, and two of them could finish in the wrong order and show the result of older text. Filtering lists already in memory avoids that. Another alternative is filtering inside the adapter, but it probably serves its own purpose with the data it receives, and handing it smaller lists needs nothing new from it.

The next question is where the box goes. The layout frgment_inventory_display_details is described as shared, since its button block has to be hidden for this screen, so putting an input field in it would affect other screens. I create the EditText in OnCreateView instead and place it in a vertical LinearLayout above the inflated content. Making it a header of the list itself is tempting, but the box would then scroll away and probably lose focus whenever the list gets a new adapter.

The wrapper takes over the layout parameters that inflation gave the content, so the container sizes it as it would have sized the content. The content then gets zero height with weight 1, which hands it all the space under the box. If inflation yields no parameters, which can happen with a null container, the wrapper falls back to matching its parent. mContentView still refers to the inflated content, so the null check in the continuation keeps its meaning.

An EditText at the top of a screen normally takes the first focus, and the keyboard may then cover the list before anyone asks for it. Making the wrapper focusable in touch mode lets it take that focus instead. The hint comes from the platform's own search string, so there is no new text to translate. How the strip behind the box looks against the screen's theme still has to be checked on a device.

For matching I join TrackNo, ConsigneeName, ShipperName and ShelfLocation with a line break and look for the typed text without regard to case. The box is single line, so the typed text cannot contain the separator and no match can run from one field into the next. Missing fields join as empty text and simply never match. I trim the typed text, because keyboards like to append a space after a suggestion.

Take two available packages, 1Z5510 on shelf B12 and 1Z5520 on shelf C04, and one invalid package, JD0077 on shelf B12. Under the present lines there are always two groups holding two and one items, and with no remembered group only position 0 opens, leaving JD0077 folded away. Under the new lines, typing b12 leaves 1Z5510 in Available and JD0077 in Invalid, and both groups are open.

Typing c04 with the same data leaves 1Z5520 under Available and no match among the invalid packages. The Invalid group is then left out, which follows the existing rule that it appears only when it has items, and GroupCount is 1. Available stays even when nothing in it matches, so it remains position 0 and Invalid, when present, remains position 1. The group index saved by a click therefore means the same with or without a search.

Opening is the one behaviour that depends on whether something is typed. With text present I expand every group, since a folded group could hide the only match. With an empty or blank box I keep the present rule: a remembered index that is not -1 and is below GroupCount opens, otherwise the first group does. With a remembered 1 and the example data, clearing the box opens Invalid again. A group the user folded by hand does reopen on the next keystroke, which I accept.

Threads need some care. Currently the header list, the map and the adapter are created on the continuation's thread and only the binding runs on the UI thread. With a search box also rebuilding them, that would let two threads write the same fields. Now the continuation only posts the two lists, and both the fields and the groups are touched on the UI thread alone. Filtering is a pass over lists in memory, so I expect no noticeable delay while typing.

Typing can also come before the first load has finished. In that case the list fields are still null, and the method returns without doing anything; the text is already stored, so the load applies it when it binds. The method also returns when Activity is null, because the fragment may detach between the check in the continuation and the moment the posted action runs.

The text lives in a field of the fragment and is written into the box before the change handler is attached. If the same fragment instance builds its view again after the carrier view, the search is therefore still there and applies to the freshly loaded lists. If navigation creates a new instance, the search starts empty, which is acceptable. Clicking a row with the keyboard open would probably carry the keyboard into the carrier view, so ItemClickAction hides it before navigating.

A test should pin down the cases above: b12 gives two open groups with one item each, c04 gives one group, and a text that matches nothing gives a single empty Available group. It should also check that a blank box passes the full lists in their stored order and opens the remembered group, and that text typed before loading completes is honoured once the lists arrive. Finally, clicking a filtered invalid package should save group index 1 and select that very package.

@@ -1,9 +1,10 @@
 /*
  * Shows stored inventory packages in an expandable list with an "Available" group and, only when
  * invalid items exist, an "Invalid" group, both read from the shared process data's inventory
- * dictionary. On resume, a background task reads the two lists, and a continuation builds the
- * header list and the header-to-items map, creates the adapter and binds it on the UI thread,
- * expanding either the remembered group or the first one. A click on a row turns the Inventory
+ * dictionary. On resume, a background task reads the two lists, and a continuation passes them to
+ * the UI thread, which builds the header list and the header-to-items map, creates the adapter and
+ * binds it, expanding either the remembered group or the first one. Text typed in the search box
+ * above the list narrows both groups and expands all that remain. A click on a row turns the Inventory
  * into a single ScanDetails, saves it with the clicked group index in the process data, and then
  * navigates to the carrier view. The saved group index is read back on resume so the same group
  * can reopen.
@@ -13,10 +14,12 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Microsoft.Practices.Unity;
 using DALSALOR.AccessPoint.RetailApp.Droid.Adapters;
@@ -61,6 +64,15 @@
         /// after binding.
         /// </summary>
         private int _selectedGroupHeader = -1;
+        /// <summary>
+        /// The complete lists from the last load, null until then. Used on the UI thread only.
+        /// </summary>
+        private List<Inventory> _availableList;
+        private List<Inventory> _invalidList;
+        /// <summary>
+        /// Kept outside the search box so that it survives when the view is created again.
+        /// </summary>
+        private string _searchText = string.Empty;
         #endregion Private Variables
 
         #region Override Methods
@@ -93,7 +105,23 @@
             // Puts the expand indicator near the right edge; for example, width 1080 at density 2
             // gives bounds 1080-70=1010 to 1080-10=1070.
             mExpListView.SetIndicatorBoundsRelative(width - GetDipsFromPixel(35), width - GetDipsFromPixel(5));
-            return mContentView;
+            // The layout is shared with other screens, so the search box is placed above it here.
+            EditText searchBox = new EditText(Activity);
+            searchBox.SetSingleLine(true);
+            searchBox.SetHint(Android.Resource.String.SearchGo);
+            searchBox.ImeOptions = ImeAction.Done;
+            searchBox.Text = _searchText;
+            searchBox.TextChanged += (sender, e) =>
+            {
+                _searchText = searchBox.Text;
+                BindInventoryList();
+            };
+            // The root takes the initial focus, so the keyboard stays closed until the box is tapped.
+            LinearLayout root = new LinearLayout(Activity) { Orientation = Orientation.Vertical, FocusableInTouchMode = true };
+            root.LayoutParameters = mContentView.LayoutParameters ?? new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(searchBox, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(mContentView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            return root;
         }
 
         /// <summary>
@@ -147,37 +175,15 @@
                     // receives null children.
                     mReadyforConsigneeList = mReadyforConsigneeList == null ? new List<Inventory>() : mReadyforConsigneeList;
                     mInvalidList = mInvalidList == null ? new List<Inventory>() : mInvalidList;
-                    _listDataHeader = new List<string>();
-                    _listDataHeader.Add(Application.Context.Resources.GetString(Resource.String.Available));
-                    listDataChild = new Dictionary<string, List<Inventory>>();
-                    // The Available group is always added, even when its list is empty.
-                    listDataChild.Add(_listDataHeader[MACCEPTEDHEADEREXPANDER], mReadyforConsigneeList);
-                    // Invalid is added only when it has items, so the adapter has one or two
-                    // groups.
-                    if (mInvalidList != null && mInvalidList.Any())
-                    {
-                        _listDataHeader.Add(Application.Context.Resources.GetString(Resource.String.Invalid));
-                        listDataChild.Add(_listDataHeader[MINVALIDHEADEREXPANDER], mInvalidList);
-                    }
-                    mListAdapter = new InventoryAcceptedPackagesAdapter(Activity, _listDataHeader, listDataChild, this);
                     // The fragment may have been detached or hidden while the task ran, so its
                     // state is checked again before touching views.
                     if (this != null && Activity != null && mContentView != null && IsVisible && IsAdded)
                     {
                         Activity.RunOnUiThread(() =>
                         {
-                            mExpListView.SetAdapter(mListAdapter);
-                            // The range check covers a saved index that no longer exists; for
-                            // example, a saved 1 with no invalid items gives GroupCount 1, so
-                            // group 0 is expanded instead.
-                            if (_selectedGroupHeader != -1 && _selectedGroupHeader < mListAdapter.GroupCount)
-                            {
-                                mExpListView.ExpandGroup(_selectedGroupHeader);
-                            }
-                            else
-                            {
-                                mExpListView.ExpandGroup(MACCEPTEDHEADEREXPANDER);
-                            }
+                            _availableList = mReadyforConsigneeList;
+                            _invalidList = mInvalidList;
+                            BindInventoryList();
                         });
                     }
                 });
@@ -197,6 +203,60 @@
             float scale = Resources.DisplayMetrics.Density;
             // Convert the dps to pixels, based on density scale
             return (int)(pixels * scale + 0.5f);
+        }
+
+        /// <summary>
+        /// Builds the groups from the loaded lists and the search text and binds them. Runs on the
+        /// UI thread, after each load and after each change of the search text.
+        /// </summary>
+        private void BindInventoryList()
+        {
+            // Text typed before the lists are loaded is applied when the load binds them.
+            if (Activity == null || _availableList == null || _invalidList == null)
+            {
+                return;
+            }
+            string filter = _searchText.Trim();
+            List<Inventory> invalidMatches = FilterInventory(_invalidList, filter);
+            _listDataHeader = new List<string>();
+            _listDataHeader.Add(Application.Context.Resources.GetString(Resource.String.Available));
+            listDataChild = new Dictionary<string, List<Inventory>>();
+            // The Available group is always added, even when its list is empty.
+            listDataChild.Add(_listDataHeader[MACCEPTEDHEADEREXPANDER], FilterInventory(_availableList, filter));
+            // Invalid is added only when it has items to show, so there are one or two groups.
+            if (invalidMatches.Any())
+            {
+                _listDataHeader.Add(Application.Context.Resources.GetString(Resource.String.Invalid));
+                listDataChild.Add(_listDataHeader[MINVALIDHEADEREXPANDER], invalidMatches);
+            }
+            mListAdapter = new InventoryAcceptedPackagesAdapter(Activity, _listDataHeader, listDataChild, this);
+            mExpListView.SetAdapter(mListAdapter);
+            // A saved index that no longer exists falls back to group 0.
+            bool isSavedGroupShown = _selectedGroupHeader != -1 && _selectedGroupHeader < mListAdapter.GroupCount;
+            int groupToExpand = isSavedGroupShown ? _selectedGroupHeader : MACCEPTEDHEADEREXPANDER;
+            for (int position = 0; position < mListAdapter.GroupCount; position++)
+            {
+                // During a search every group is expanded, so that no match stays hidden.
+                if (filter.Length > 0 || position == groupToExpand)
+                {
+                    mExpListView.ExpandGroup(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the packages with the filter text in one of the searched fields, ignoring case;
+        /// an empty filter returns the list itself.
+        /// </summary>
+        private List<Inventory> FilterInventory(List<Inventory> packages, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return packages;
+            }
+            // The search box is single line, so a match can never span two joined fields.
+            return packages.Where(item => string.Join("\n", item.TrackNo, item.ConsigneeName, item.ShipperName, item.ShelfLocation)
+                .IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
         #endregion Action Methods
 
@@ -243,6 +303,10 @@
                 processData.IsFromInventory = true;
                 TakeAction.SetProcessData(processData);
 
+                // The keyboard may still be open from a search and must not cover the carrier view.
+                InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(mContentView.WindowToken, HideSoftInputFlags.None);
+
                 // Navigation comes last, after the process data has been stored, so the carrier
                 // view finds the selected package.
                 TakeAction.NavigateToView(EFragmentIdentifier.InventoryCarrier, "");
